When a diameter is measured by dragging, the second point follows the pointer exactly, so getting a truly horizontal, vertical or 45 degree diameter takes a steady hand, and a line that is a few pixels off gives a slightly wrong length. Holding Shift during the drag should keep the measured line on the nearest of those directions. The key should count whether it goes down before or during the drag, including just before the button is released. The constrained end must never leave the drawing area. Drags without Shift must behave exactly as today.

Today a left press in OnMouseDown builds a MeasureDiameterCircle at the press point, and every left-button move in OnMouseMove writes the pointer position straight into pointArray[1]. Nothing sits between the pointer and the stored point, so the tool is purely freehand. The release does not set a point at all; the shape keeps whatever the last move gave it.

For a diameter that is a real weakness. Many round things on an image are best measured along an axis, and a hand drifts. With a press at (100, 100) and a pointer at (180, 112), the stored second point is (180, 112), and the distance between the two is about 80.9 instead of the 80 that a level line would give. The user can only correct that by nudging the pointer until it happens to sit on row 100.

Shift is the usual key for constraining a drag, and Windows Forms exposes its state through Control.ModifierKeys, so no new event or handler signature is needed. MouseEventArgs carries no modifier information, which is why I read the static property at the moment of the event. I prefer a held key to a persistent setting, because the wish to level a line belongs to one drag and not to the whole session. I write the Windows Forms names out in full, as the handlers already do for MouseButtons.

The snapping needs the fixed end of the line. pointArray[0] probably holds it, but I would be leaning on how the shape's constructor fills its array, and the only thing the present code assumes is that index 1 exists. The press point is already at hand in OnMouseDown as tempPoint, the same value that goes to the constructor, so I keep it in a static startPoint next to the static shape reference. The handlers are static and already share state that way, so this adds no new pattern.

The directions are 45 degrees apart, so each one owns 22.5 degrees on either side. Comparing the smaller offset with the larger one times the tangent of 22.5 degrees, about 0.414, decides the sector without computing an angle. If the vertical offset is small enough the line is horizontal, if the horizontal offset is small enough it is vertical, and anything else is a diagonal. For the pointer at (180, 112) the offsets are 80 and 12, 12 is below 33.1, and the second point becomes (180, 100).

The diagonal needs more thought, because there are several ways to pick its length. Projecting the pointer onto the 45 degree line feels natural, but it can push the end past the pointer on one axis. Take a drawing area 100 wide, a press at (95, 50) and a pointer at (99, 58): the projection lands at (101, 56), outside the area. GetEventPointInArea probably keeps the pointer inside, judging by its name, and snapping afterwards must not undo that. So I use the shorter of the two offsets on both axes, which gives (99, 54) here. The result always lies in the rectangle spanned by the press point and the pointer, so if both of those are inside a rectangular area, the end is too.

The cost of that choice is that the diagonal end can trail the pointer. From (100, 100) with the pointer at (160, 150), the offsets are 60 and 50, and the end is (150, 150) rather than a point level with the pointer. Near the edge of a sector the gap is larger, and the line visibly jumps when it changes direction. I accept that, since the end stays on whole pixels without rounding and the user sees the line as it is drawn. Moving the pointer onto the diagonal closes the gap.

Timing matters as well. Since the key is read on each move, pressing or letting go of Shift halfway through a drag takes effect with the next movement. That leaves one hole: someone drags, stops, presses Shift and lets go of the button without moving. No move event carries the new key state, so the shape would stay unconstrained although Shift is held. I close it in OnMouseUp by snapping the release position when Shift is down, before the moved flag is cleared.

That release step must be narrow. It runs only when moved is true and the shape reference is still set, so a plain click with Shift held still goes through the removal path and leaves no circle behind. Without Shift the release writes no point, just as now. In the opposite case, where Shift goes up after the last move and the button follows with no movement, the shape keeps the snapped point that is already on screen. That seems right to me: what the user last saw is what stays.

Both the move and the release now have to store the point, refresh the area and mark the graphics list dirty. I put those three statements, in their present order, into one small private method together with the remark about the constructor creating at least two points. The move handler keeps its existing condition on the shape and on the first list entry. With Shift up it passes tempPoint through untouched, so the freehand result is identical to the current one. The handlers keep their signatures, and everything new is private.

The one visible difference for existing users is that a drag made with Shift held used to be freehand and now snaps. That is the request itself. Whether some other part of the program gives Shift a meaning while this tool is active still has to be checked, but nothing in these handlers looks at the key today.

Tests should pin the geometry first, because it is pure arithmetic. Cover the three examples above, the mirrored cases with negative offsets, such as a pointer at (40, 50) from (100, 100) giving (50, 50), and a pointer equal to the press point, which gives that same point back. On the interaction side I would check by hand that Shift pressed just before the release snaps the line, that Shift let go in mid-drag returns to freehand with the next move, and that a Shift click without a drag still leaves nothing.

@@ -3,7 +3,8 @@
  * point, moves with the left button held set its second point, and the left release completes it.
  * A static moved flag records whether any drag came between press and release; without one, the
  * release removes the shape again. Other presses only return to the pointer tool unless continuous
- * measuring is on.
+ * measuring is on. Holding Shift during the drag or at its release keeps the line from the press
+ * point to the second point horizontal, vertical or at 45 degrees.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,21 @@
         /// Set by any left-button move and cleared at each left release.
         /// </summary>
         private static bool moved = false;
+        /// <summary>
+        /// Press point of the latest shape, as handed to its constructor. Shift snapping measures
+        /// from here.
+        /// </summary>
+        private static Point startPoint;
+        /// <summary>
+        /// Tangent of 22.5 degrees, which is half the step between two snapped directions.
+        /// </summary>
+        private static readonly double snapHalfStep = Math.Tan(Math.PI / 8);
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left && !(e.Clicks == 2))
             {
                 Point tempPoint = Tool.GetEventPointInArea(drawArea, e.Location);
+                startPoint = tempPoint;
                 measureDiameterCircle = new MeasureDiameterCircle(drawArea, tempPoint.X, tempPoint.Y, true);
                 measureDiameterCircle.ISurfaceBox = drawArea;
                 AddNewObject(drawArea, measureDiameterCircle);
@@ -54,12 +65,24 @@
                 moved = true;
                 if (measureDiameterCircle != null && drawArea.GraphicsList[0] != null)
                 {
-                    // Assumes the constructor created at least two points.
-                    measureDiameterCircle.pointArray[1] = (PointF)tempPoint;
-                    drawArea.Refresh();
-                    drawArea.GraphicsList.Dirty = true;
+                    // Shift is read on every move, so it can go down or up in the middle of a drag.
+                    if (IsSnapKeyDown())
+                    {
+                        tempPoint = SnapToStep(startPoint, tempPoint);
+                    }
+                    SetSecondPoint(drawArea, tempPoint);
                 }
             }
+        }
+        /// <summary>
+        /// Stores the second point of the current shape and redraws the area.
+        /// </summary>
+        private static void SetSecondPoint(ISurfaceBox drawArea, Point point)
+        {
+            // Assumes the constructor created at least two points.
+            measureDiameterCircle.pointArray[1] = (PointF)point;
+            drawArea.Refresh();
+            drawArea.GraphicsList.Dirty = true;
         }
         public static void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
@@ -82,6 +105,13 @@
                             }
                         }
                     }
+                }
+                // Shift may have gone down after the last move, so a drag that ends with the key
+                // held is snapped once more here.
+                if (moved && measureDiameterCircle != null && IsSnapKeyDown())
+                {
+                    Point tempPoint = Tool.GetEventPointInArea(drawArea, e.Location);
+                    SetSecondPoint(drawArea, SnapToStep(startPoint, tempPoint));
                 }
                 moved = false;
 
@@ -111,6 +141,37 @@
         public static void OnDel2KeyDown(ISurfaceBox surfacebox, MouseEventArgs e) { }
 
         /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsSnapKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the pointer position onto the nearest horizontal, vertical or 45 degree line
+        /// through the start point. The result stays inside the rectangle spanned by both points.
+        /// </summary>
+        private static Point SnapToStep(Point start, Point pointer)
+        {
+            int dx = pointer.X - start.X;
+            int dy = pointer.Y - start.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+            if (absY <= absX * snapHalfStep)
+            {
+                return new Point(pointer.X, start.Y);
+            }
+            if (absX <= absY * snapHalfStep)
+            {
+                return new Point(start.X, pointer.Y);
+            }
+            // The shorter offset is used on both axes; a longer one could leave the drawing area.
+            int side = Math.Min(absX, absY);
+            return new Point(start.X + side * Math.Sign(dx), start.Y + side * Math.Sign(dy));
+        }
+
+        /// <summary>
         /// Forgets the current shape; the moved flag is left as it is.
         /// </summary>
         public static void beginWithNewObject()
